The shadow type setting spells out the relation between slider steps and shadow types twice, once for storing a choice and once for placing the slider, and the top of the range is a separate number again. Nothing ties the three together, so changing or reordering the types in one spot can leave the slider showing one type and storing another. Please give that relation a single definition that both directions and the upper limit follow. Users must notice no difference: same steps, same stored types, same handling of out-of-range values and unknown types.

The setting translates in two directions. In `__listener`, a switch on the rounded slider value picks one of three shadow types and stores it in `GlobalConfiguration.SHADOW_TYPE`. In `__configSlider`, a second switch takes the current type and works out which step the slider starts at. Both encode the same fact: step 0 is `EShadowType_Disable`, step 1 is `EShadowType_SimpleShadow` and step 2 is `EShadowType_DoubleShadow`. The constant `maxValue = 2` states a third part of it, namely how many steps there are.

The three agree today, so this is not a bug in what the user sees. The weakness is that nothing makes them agree. Swap two types in the listener and forget the other switch, and the slider opens on a step that does not match what moving it there would store. Add a fourth type to both switches and forget `maxValue`, and the new step cannot be reached. The compiler catches neither slip.

An ordered array is the natural shape, because the steps already are consecutive integers from 0. I put the three types in `stepTypes` in slider order, so the index is the step, and derive `maxValue` from its length. It then has to be a static readonly field instead of a const, and it must stand after the array, since static initialisers run in textual order. Its only roles are as a slider limit and a bound in comparisons, and neither needs a compile-time constant.

The tempting shortcut is to drop the mapping altogether and cast between the step and the enum. I do not want that: it works only if the enum's numeric values happen to be 0, 1 and 2 in this order, and the present switch on `(int)` enum members carefully avoids assuming so. A dictionary would serve one direction well but still leave the reverse to be searched or written out. With three entries, a plain loop for the reverse lookup is enough and needs no further import.

The listener needs care, because an array index is less forgiving than a switch. Today a slider value of 1.6 rounds to 2 and stores the double shadow; with the table, step 2 passes the bounds check and `stepTypes[2]` is the same double shadow. A value of 3 matches no case today, so the type is left alone and `ConfigureShadows` still runs. Without a guard, the table would throw there. With the check against `minValue` and `maxValue`, 3 skips the assignment and the call after it still happens, so that quirk is kept.

For the initial position, the current switch has a default that gives step 1 for a type it does not know. I start `val` at 1 and let the loop overwrite it on a match, which comes to the same thing. With `EShadowType_DoubleShadow` as the current type, the old switch gives 2 and the loop sets `val` to 2 at the last index; with some other enum member, both give 1. The three members must have distinct values, since they are already used together as case labels, so at most one entry can match. I read `GlobalConfiguration.SHADOW_TYPE` once into a local, as the switch does, so the loop does not read it again for every entry.

I leave the lines that hand values to the slider as they are, including the order in which `value` is assigned before `minValue` and `maxValue`. The slider probably clamps against whatever range it has at that moment, so reordering could change what happens and belongs to a separate decision. The class name must also stay, because the filter settings list, `UIScrollListFilterTypeSettings`, refers to it as a string, which a rename would break without a compile error.

A test should pin the round trip: for each of the three types, the starting step fed back through the listener once setup is done stores the same type. Beyond that it should check that 1.6 selects the double shadow, that -1 and 3 leave the type unchanged while shadows are still reapplied, that an unlisted type starts at step 1, and that the slider's maximum is 2.

@@ -12,7 +12,14 @@
 public class PopupSettingsItemShadowType : IPopupSettingsItem {
 	private bool mIsSet = false;
 	private const int minValue = 0;
-	private const int maxValue = 2;
+	// Shadow types in slider order: the index of a type is its step.
+	private static readonly CityScreenshotManager.ShadowType[] stepTypes = {
+		CityScreenshotManager.ShadowType.EShadowType_Disable,
+		CityScreenshotManager.ShadowType.EShadowType_SimpleShadow,
+		CityScreenshotManager.ShadowType.EShadowType_DoubleShadow
+	};
+	// Has to stay below stepTypes, static fields are initialised in textual order.
+	private static readonly int maxValue = stepTypes.Length - 1;
 	
 	private GameObject mGORootTooltip;
 	private GameObject mGOTooltipText;
@@ -27,18 +34,11 @@
      */
 	private void __listener(float _value) {
 		if(mIsSet) {
-			// Steps are rounded, so 1.6 becomes 2 and selects the double shadow. A value outside 0
-			// to 2 changes no type but still reapplies shadows.
-			switch(Mathf.RoundToInt(_value)) {
-			case 0: 
-				GlobalConfiguration.SHADOW_TYPE = CityScreenshotManager.ShadowType.EShadowType_Disable;
-				break;
-			case 1:
-				GlobalConfiguration.SHADOW_TYPE = CityScreenshotManager.ShadowType.EShadowType_SimpleShadow;
-				break;
-			case 2:
-				GlobalConfiguration.SHADOW_TYPE = CityScreenshotManager.ShadowType.EShadowType_DoubleShadow;
-				break;
+			// Steps are rounded, so 1.6 becomes 2 and selects the double shadow. A value outside
+			// minValue to maxValue changes no type but still reapplies shadows.
+			int step = Mathf.RoundToInt(_value);
+			if(step >= minValue && step <= maxValue) {
+				GlobalConfiguration.SHADOW_TYPE = stepTypes[step];
 			}
 			QualitySettingsManager.SharedInstance.ConfigureShadows();
 		}
@@ -46,21 +46,13 @@
 
 	private void __configSlider(GameObject _go) {
 		_go.GetComponent<UnityEngine.UI.Slider>().onValueChanged.AddListener(__listener);
-		float val = 0;
-		// A shadow type that matches none of the three cases starts the slider at step 1.
-		switch(Mathf.RoundToInt((float)GlobalConfiguration.SHADOW_TYPE)) {
-		case (int)CityScreenshotManager.ShadowType.EShadowType_Disable:
-			val = 0;
-			break;
-		case (int)CityScreenshotManager.ShadowType.EShadowType_SimpleShadow:
-			val = 1;
-			break;
-		case (int)CityScreenshotManager.ShadowType.EShadowType_DoubleShadow:
-			val = 2;
-			break;
-		default:
-			val = 1;
-			break;
+		// A shadow type that is not in stepTypes starts the slider at step 1.
+		float val = 1;
+		CityScreenshotManager.ShadowType currentType = GlobalConfiguration.SHADOW_TYPE;
+		for(int i = minValue; i <= maxValue; i++) {
+			if(stepTypes[i] == currentType) {
+				val = i;
+			}
 		}
 		_go.GetComponent<UnityEngine.UI.Slider>().value = val;
 		_go.GetComponent<UnityEngine.UI.Slider>().minValue = minValue;
